Searching by trader reference shows only one safety and security declaration, even when several carry the same reference. The others are dropped silently, so a user can open the wrong declaration or conclude that the one they want does not exist.

The search should list every declaration with that reference, up to 20, each with its own local reference number and status, in the order the service returns them. If there are more than 20, the debug log should say so. When the status lookup yields nothing for a declaration, it should still be listed, with empty comments.

The search asks the declaration service for everything whose TraderReference equals the search text and then calls FirstOrDefault on the answer. Whatever comes after the first declaration is discarded, and neither the user nor the log gets any hint of it. The comment above the query admits this, and so does the file header, which promises at most one result.

That would be fine if a trader reference identified one declaration, but nothing here says it does. It is the trader's own reference, so using it for more than one declaration is quite plausible. The result shows the local reference number rather than the text that was typed, so a user who gets the wrong declaration only sees an unfamiliar number, with no sign that alternatives existed.

The method already returns an IEnumerable of ISearchProviderResult and already builds a list, so the shape for several results is there. The one use I know of resolves this provider from the container and registers it with the reference search service. I therefore leave the constructor alone and add no setting to it: a new parameter would change what the container has to supply. The limit can be a private constant in the class.

I want a limit because this feeds a search list, and each listed declaration costs a status lookup. Twenty is a judgement call: enough to cover ordinary reuse of a reference, and short enough to read through. To know whether the list is cut short, I take one more declaration than I intend to show, 21 in all, and compare the count with 20. The limit applies to what comes back from the service, so it does not make the query itself cheaper. Restricting it in the query text would need syntax that these lines give no evidence for.

Take REF-001 as an example, with the service returning two declarations whose local reference numbers are LRN-A and LRN-B. At present FirstOrDefault picks LRN-A, and the list holds that single result. With the new code both are taken, the count of 2 is not above 20, and the loop adds LRN-A and then LRN-B, each with the description for its own status. With only LRN-A returned, the list is the same as today, provided its status is known.

The boundaries follow from the comparison. No declarations gives a count of 0, which takes the existing path: the same debug message and an empty list. Exactly 20 gives 20 results and no extra message. With 25 in the service's answer, 21 are taken, 20 are listed, and one debug line says that more exist. I do no sorting, so the declaration shown today remains the first in the list.

The status lookup needs more care once there are several results. Today lookup.Description is read directly, so a null lookup throws, and the catch block logs the exception and rethrows it. With one declaration that costs one result; with several, a single unknown status in second place would wipe out a first result that is found perfectly well today. So I move the lookup into a small private method that returns an empty string when nothing comes back. Whether GetSingleLookup returns null or throws for an unknown code still has to be checked. If it throws, the exception takes the same route through the catch block as before.

That method takes the status code as object, because it only ever goes into string.Format, and the formatted text is then the same as now whatever type the code has. I considered remembering descriptions per status within a search, but with at most 20 lookups the extra bookkeeping does not seem worth it. If the lookup service turns out to make a remote call every time, that is the place to revisit.

Each pass of the loop resolves its own result object from the container. This matters because every result carries its own LocalReferenceNumber, the value that gets published when the result is opened. If the type were registered as a shared instance, all rows would end up pointing at the last declaration. The container creates a new object by default, so this is probably fine, but the registration deserves a quick check. The header comment also has to change, since it describes a single result, while its remark that JobIdentifier stays null holds for every result.

Tests should stub the service and the lookup. The main case is two declarations with different statuses, checking both local reference numbers, their order and their comments. I would add 20 and 21 declarations, both expecting 20 results, with the extra message only for 21, and an empty answer expecting an empty list. One more case has the lookup return null for the second of two declarations and expects both to be listed, the second with empty comments. An exception from the service should still reach the caller.

@@ -1,9 +1,10 @@
 /*
- * Finds a safety and security declaration by trader reference and returns at most one search
- * result for it. Search queries the CDS declaration service and keeps the first declaration
- * returned. It fills a container-resolved result with that declaration's local reference number
- * and the status description from the lookup service. No job lookup is made, so the result's
- * JobIdentifier stays null and opening it always takes the declaration path.
+ * Finds safety and security declarations by trader reference and returns one search result for
+ * each, up to a fixed maximum. Search queries the CDS declaration service and keeps the order in
+ * which the declarations are returned. For each one it fills a container-resolved result with the
+ * declaration's local reference number and the status description from the lookup service. No job
+ * lookup is made, so every result's JobIdentifier stays null and opening it always takes the
+ * declaration path.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -25,6 +26,9 @@
 	public class SafetyAndSecurityDeclarationTraderRefSearchProvider : IReferenceSearchProvider
 	{
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+		// A trader reference can be shared by several declarations; no more than this many are listed.
+		private const int MaximumResults = 20;
+
 		private readonly IServiceClientFactory m_ServiceClientFactory;
 		private readonly IUnityContainer m_UnityContainer;
 		private ICdsDeclarationServiceClient m_CdsDeclarationServiceClient;
@@ -53,6 +57,10 @@
 			return Regex.IsMatch(searchString, @"^[A-Z0-9-]{1,70}$");
 		}
 
+		/// <summary>
+		/// Returns one result per declaration with the given trader reference, in the order of the
+		/// service and limited to <see cref="MaximumResults"/>. The list is empty if none matches.
+		/// </summary>
 		public IEnumerable<ISearchProviderResult> Search(string searchString)
 		{
 			var searchResults = new List<ISearchProviderResult>();
@@ -60,26 +68,31 @@
 
 			try
 			{
-				// The trader reference is placed inside single quotes in the query text, and if
-				// the query returns several declarations only the first is used.
-				var declaration = CdsDeclarationServiceClient.GetSafetyAndSecurityDeclarations(new SequoiaQuery(string.Format("TraderReference = '{0}'", searchString))).FirstOrDefault();
-				if (declaration == null)
+				// The trader reference is placed inside single quotes in the query text. One more
+				// declaration than can be listed is taken, to tell whether the list is cut short.
+				var declarations = CdsDeclarationServiceClient.GetSafetyAndSecurityDeclarations(new SequoiaQuery(string.Format("TraderReference = '{0}'", searchString))).Take(MaximumResults + 1).ToList();
+				if (declarations.Count == 0)
 				{
 					Logger.Debug(x => x.Message("No matching safety and security declaration was located with Trader Reference: [{0}] ", searchString));
 					return searchResults;
 				}
 
-				var searchResult = m_UnityContainer.Resolve<SafetyAndSecurityDeclarationSearchProviderResult>();
-				searchResult.LocalReferenceNumber = declaration.LocalReferenceNumber;
-				// Reference shows the LRN, not the trader reference that was searched for, and
-				// LocalReferenceNumber is the value OpenResult publishes.
-				searchResult.Reference = declaration.LocalReferenceNumber;
-				searchResult.Description = "ENS Declaration";
-				// The status code is placed in the lookup query without quotes, unlike the trader
-				// reference above.
-				var lookup = m_LookupService.GetSingleLookup<ISafetyAndSecurityDeclarationStatusLookup>(string.Format("Code = {0}", declaration.StatusCode));
-				searchResult.Comments = lookup.Description;
-				searchResults.Add(searchResult);
+				if (declarations.Count > MaximumResults)
+				{
+					Logger.Debug(x => x.Message("More safety and security declarations than can be listed were located with Trader Reference: [{0}]", searchString));
+				}
+
+				foreach (var declaration in declarations.Take(MaximumResults))
+				{
+					var searchResult = m_UnityContainer.Resolve<SafetyAndSecurityDeclarationSearchProviderResult>();
+					searchResult.LocalReferenceNumber = declaration.LocalReferenceNumber;
+					// Reference shows the LRN, not the trader reference that was searched for, and
+					// LocalReferenceNumber is the value OpenResult publishes.
+					searchResult.Reference = declaration.LocalReferenceNumber;
+					searchResult.Description = "ENS Declaration";
+					searchResult.Comments = GetStatusDescription(declaration.StatusCode);
+					searchResults.Add(searchResult);
+				}
 			}
 			catch (Exception e)
 			{
@@ -90,5 +103,15 @@
 			}
 			return searchResults;
 		}
+
+		// Returns an empty string for a status without a lookup entry, so that one such declaration
+		// does not keep the others from being listed.
+		private string GetStatusDescription(object statusCode)
+		{
+			// The status code is placed in the lookup query without quotes, unlike the trader
+			// reference in Search.
+			var lookup = m_LookupService.GetSingleLookup<ISafetyAndSecurityDeclarationStatusLookup>(string.Format("Code = {0}", statusCode));
+			return lookup == null ? string.Empty : lookup.Description;
+		}
 	}
 }
